The SST parameters accept any value. A negative standard deviation for bSST, sSST or r, or a radius that is zero, negative or infinite, is stored without complaint, whether it is set through the properties, read back from a saved XML file, or parsed from a .par or .std file. The bad value only shows up later, deep inside the filter run. Such values should be refused where they enter, with a message that names the offending quantity. NaN stays allowed, because the file parsers use it to mark a quantity the file did not supply.

The class carries three extra estimated quantities, bSST, sSST and r, each with an active flag, a value and a standard deviation. They reach the object by three routes. Property setters are used by COM clients and by XmlSerializer when a saved file is loaded. ParseParFile and ParseStdFile read the fitted values and standard deviations from a previous fit. The copy constructor and SetDefaults write the fields directly.

The comment above the properties says it outright: the setters store any value without checks. The two parsers assign the result of GetParFileParameter and GetStdFileParameter straight into the fields. So a .std file that lists radius as -3, or a COM client that sets RStdDev to -1, gives an object that looks fine. It saves to XML and goes on to the dat file writer and the filter with a meaningless number. The dat file writer elsewhere writes BSST, SSST and R with ToString("R"), so whatever is stored is passed along unchanged.

I only want to check what I can say for certain from the names and the defaults. A standard deviation is never negative and never infinite, whatever quantity it belongs to, so all three std dev properties get that rule. r is read from the "radius" label and defaults to 200. A radius has to be a finite positive number, so zero is refused as well. I leave bSST and sSST alone. I cannot tell from this class what range they may legitimately take: bSST defaults to 0, sSST defaults to 0.1 and comes from a label called vsst. A guessed bound there would be worse than none. The active flags are booleans and need nothing.

NaN needs care. The ParseParFile comment says a missing label gives NaN, and the std file helper probably follows the same convention. This class's ParseStdFile also sets A0StdDev and B0StdDev to NaN on purpose for the UNIFORM case. A parsed object can therefore legitimately hold NaN in any of these fields. SaveToXML writes it, and loading it back goes through the setters. If the setters refused NaN, a file saved today could no longer be loaded. So NaN passes every check, and only real numbers are held to the range rules.

I keep the rules in one place so that the setters and the parsers cannot drift apart. Two small static methods, DescribeStdDevProblem and DescribeRadiusProblem, take a display name and a value. They return null when the value is acceptable and a sentence otherwise. A setter needs an exception and a parser needs to gather messages, so returning text rather than throwing lets each route phrase its own failure. CheckedValue turns a message into an ArgumentOutOfRangeException, which is the usual exception for a property value out of range. AddProblem appends non-null messages to a list; this needs System.Collections.Generic, which the file does not import yet.

In the setters, BSSTStdDev, SSSTStdDev, RStdDev and R each pass their value through CheckedValue with their property name. The other five setters stay as they are. The comment above the properties has to change, because "without checks" is no longer true. For XmlSerializer, a refused value surfaces as an InvalidOperationException that wraps the ArgumentOutOfRangeException. The base LoadFromXML probably catches that and reports it in its own way; I would still check that path.

For the parsers, the exception type should say the file is wrong, not that a caller passed a bad argument. System.IO.InvalidDataException fits, and it is in the standard library. The message carries the file name and the label as it appears in the file ("radius", "vsst", "bsst"), so the user knows which line to look at.

ParseParFile currently assigns sSST, bSST and r one after the other. I read all three into locals first, check the radius, and only then store them. A bad file therefore leaves the three SST values as they were. The base call has already stored the shared values by then and I cannot undo that from here, so the method comment says so plainly instead of promising more. vsst and bsst values are not range-checked, for the reason above.

ParseStdFile gets the same shape. It reads the vsst, bsst and radius std devs into locals and checks all three. Every problem goes into one list, so a file with two bad entries is reported in full in a single pass instead of one label per attempt. It throws before any of the three SST std devs is stored. The bx, by, a0 and b0 lookups that follow keep their existing comment and order. They were set to the same values by the base call anyway, so throwing before them loses nothing. The rest of the method, including the second read of the file, I leave as it is, since tidying it is a separate matter.

Some paths I deliberately do not touch. SetDefaults and the copy constructor write fields directly. The defaults (std devs 0, r 200) pass the rules, and a copy comes from an object that already went through the same gates. Checking again in SaveToXML would be redundant. The only way to store a bad value now is to write the protected fields from a subclass, and a check at save time would be a poor place to catch that.

Some examples of the new behaviour. Setting R = -5 today stores -5. Afterwards it throws ArgumentOutOfRangeException with the message "R must be a finite, positive radius but was -5", and r keeps its old value. Setting RStdDev = 0 is accepted before and after, since zero is the default. Setting BSSTStdDev = double.NaN is also accepted both before and after.

Now a std file whose vsst std dev is -0.2 and whose radius std dev is -1. Today SSSTStdDev ends up -0.2 and RStdDev -1. Afterwards ParseStdFile throws InvalidDataException whose message names the file, followed by "vsst must be a finite, non-negative standard deviation but was -0.2; radius must be a finite, non-negative standard deviation but was -1". The three SST std devs keep their previous values. A par file with radius 0 is now refused, and one without a radius label still gives NaN, as before.

Existing callers should be unaffected. The XML round trip in the tests uses R = 150. The parse tests read ordinary positive values, and the missing-file case still fails inside the base call with FileNotFoundException, before any of my checks run. Each number shows up in the messages through its plain ToString, as in the rest of the class. New tests should check these things. Each checked setter throws for -1 and for positive infinity and accepts 0 and NaN. R throws for 0. A par file with a negative radius throws InvalidDataException and leaves SSST, BSST and R unchanged. A std file with two bad labels names both in one message. Saving an object with NaN std devs and loading it back still works.

@@ -7,6 +7,7 @@
  * root.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using log4net;
 using System.Runtime.InteropServices;
@@ -110,15 +111,27 @@
         /// <summary>
         /// The base call throws on a missing file or a bad header, so these labels are read only
         /// from a file that passed. The labels vsst, bsst and radius go to SSST, BSST and R, with
-        /// NaN when a label is absent.
+        /// NaN when a label is absent. A radius that is present but not a finite positive number
+        /// makes the file invalid: InvalidDataException is thrown before any of the three SST
+        /// values is stored, although the shared values read by the base call are already set.
         /// </summary>
         internal override string[] ParseParFile(string fileName)
         {
             string[] lines = base.ParseParFile(fileName);
 
-            sSST = GetParFileParameter(lines, "vsst");
-            bSST = GetParFileParameter(lines, "bsst");
-            r = GetParFileParameter(lines, "radius");
+            double parsedSSST = GetParFileParameter(lines, "vsst");
+            double parsedBSST = GetParFileParameter(lines, "bsst");
+            double parsedR = GetParFileParameter(lines, "radius");
+
+            string problem = DescribeRadiusProblem("radius", parsedR);
+            if (problem != null)
+            {
+                throw new System.IO.InvalidDataException("Invalid parameter file " + fileName + ": " + problem);
+            }
+
+            sSST = parsedSSST;
+            bSST = parsedBSST;
+            r = parsedR;
             
 
             return lines;
@@ -139,13 +152,28 @@
                 reader.Close();
             }
 
-            sSSTStdDev = GetStdFileParameter(lines, "vsst");
+            double parsedSSSTStdDev = GetStdFileParameter(lines, "vsst");
+            double parsedBSSTStdDev = GetStdFileParameter(lines, "bsst");
+            double parsedRStdDev = GetStdFileParameter(lines, "radius");
+
+            // A present but negative or infinite standard deviation makes the file invalid; every
+            // such label is reported at once and none of the three SST standard deviations is stored.
+            List<string> problems = new List<string>();
+            AddProblem(problems, DescribeStdDevProblem("vsst", parsedSSSTStdDev));
+            AddProblem(problems, DescribeStdDevProblem("bsst", parsedBSSTStdDev));
+            AddProblem(problems, DescribeStdDevProblem("radius", parsedRStdDev));
+            if (problems.Count > 0)
+            {
+                throw new System.IO.InvalidDataException("Invalid standard deviation file " + fileName + ": " + string.Join("; ", problems.ToArray()));
+            }
+
+            sSSTStdDev = parsedSSSTStdDev;
             // bx, by, a0 and b0 are looked up by the same rule as in the base, so they get the
             // same values from the same file.
             BXStdDev = GetStdFileParameter(lines, "bx");
             BYStdDev = GetStdFileParameter(lines, "by");
-            bSSTStdDev = GetStdFileParameter(lines, "bsst");
-            rStdDev = GetStdFileParameter(lines, "radius");
+            bSSTStdDev = parsedBSSTStdDev;
+            rStdDev = parsedRStdDev;
 
             if (VarFlag == SOLSTICE)
             {
@@ -185,11 +213,61 @@
         }
 
 
+        /// <summary>
+        /// Range rules shared by the setters and the file parsers. Each Describe method returns null
+        /// for an acceptable value and a message otherwise; NaN, which marks a value a file did not
+        /// supply, is always acceptable.
+        /// </summary>
+        private static string DescribeStdDevProblem(string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            if (double.IsInfinity(value) || value < 0)
+            {
+                return name + " must be a finite, non-negative standard deviation but was " + value.ToString();
+            }
+            return null;
+        }
+
+        private static string DescribeRadiusProblem(string name, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return null;
+            }
+            if (double.IsInfinity(value) || value <= 0)
+            {
+                return name + " must be a finite, positive radius but was " + value.ToString();
+            }
+            return null;
+        }
+
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        private static double CheckedValue(string problem, double value)
+        {
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, problem);
+            }
+            return value;
+        }
+
         #region PropertiesForCOM
 
         /// <summary>
-        /// Public wrappers through which COM clients and XmlSerializer reach the protected fields;
-        /// setters store any value without checks.
+        /// Public wrappers through which COM clients and XmlSerializer reach the protected fields.
+        /// The three standard deviation setters reject negative or infinite values and the R setter
+        /// rejects anything but a finite positive radius, throwing ArgumentOutOfRangeException; NaN
+        /// is accepted by all of them, and the remaining setters store any value without checks.
         /// </summary>
         public bool BSSTActive
         {
@@ -221,7 +299,7 @@
             }
             set
             {
-                bSSTStdDev = value;
+                bSSTStdDev = CheckedValue(DescribeStdDevProblem("BSSTStdDev", value), value);
             }
         }
 
@@ -257,7 +335,7 @@
             }
             set
             {
-                sSSTStdDev = value;
+                sSSTStdDev = CheckedValue(DescribeStdDevProblem("SSSTStdDev", value), value);
             }
         }
 
@@ -280,7 +358,7 @@
             }
             set
             {
-                r = value;
+                r = CheckedValue(DescribeRadiusProblem("R", value), value);
             }
         }
 
@@ -292,7 +370,7 @@
             }
             set
             {
-                rStdDev = value;
+                rStdDev = CheckedValue(DescribeStdDevProblem("RStdDev", value), value);
             }
         }
         #endregion
